Every Assinatura that is created, including each one built while a listing is read, pays for six child collections up front, even when nothing looks at them. Periodo, which listings probably read once per row, also orders all the periods just to pick the newest one. Both costs grow with the number of rows and periods.

Make creating the entity and reading Periodo cheaper. Periodo must give the same text, and callers must still be able to read and add to any collection on a new object. It is acceptable that a collection set to null reads back as empty.

The entity has two costs that repeat per row. The constructor allocates six HashSet instances whenever an Assinatura comes into existence, whoever creates it. Periodo then runs OrderByDescending over AssinaturaPeriodo and keeps only the first result. Neither is expensive for one object, but this is an entity that gets built in bulk, and Periodo is display text, so it is probably read for every row of a listing.

The constructor is wasteful because it guesses that all six collections will be needed. A listing that shows a person, a value and a term has no use for the log, occurrence, module or user sets, yet each row carries them. For 1,000 rows that is 6,000 HashSet objects before any child data is considered. The benefit of the constructor is real, though: a new object can be read or added to at once, and that must survive.

The ordering in Periodo answers a bigger question than the one asked. The code wants the single period with the latest Inicio, and a full ordering also ranks everything below it. Depending on the runtime, LINQ may buffer the elements, compute all the keys and sort them before FirstOrDefault takes one. Some newer runtimes shorten that path, but the ordering object and the delegate call per element remain. A signature billed monthly gains a period each month, so the collection keeps growing.

For the collections I choose creation on first read. Each property gets a private backing field, and the getter returns the field or creates, stores and returns a HashSet of the same element type as today. Storing it matters: if the getter merely returned a fresh set, an Add would go into an object that nobody keeps. With the field assigned, the second read returns the same instance that received the first Add.

The obvious cheaper trick, dropping the constructor and leaving the auto-properties, does not work. AssinaturaRepository adds directly to AssinaturaLog, AssinaturaPeriodo and AssinaturaUsuario, and it sums over AssinaturaValor; on a plain new object each of those would fail on null. Sharing one static empty set between instances is worse still, because the first Add would leak a child into every other signature. Creation on demand keeps those calls valid without touching them.

The properties stay public, virtual and of type ICollection, with a getter and a setter, so the context can still map them and override them for lazy loading. A lazy-loading proxy probably calls the base getter and then fills the collection it receives, which works equally well with a set created a moment earlier. The backing fields are private and should play no part in the mapping. Without an explicit constructor the class still has a public parameterless one, supplied by the compiler.

One thing I want to check rather than assume is how much of the saving survives tracked queries. If the context reads the navigation properties while it starts tracking an entity, the sets are created at that point and the row costs about what it does today. Untracked reads, projections into new objects and instances built by hand should benefit in any case. In the worst case the new getters add only a null check, so I see no scenario that becomes meaningfully slower.

There is one visible difference. Today a caller that assigns null to a collection reads null back, because the setter simply overwrites what the constructor put there. With creation on first read, the next read returns an empty set instead. I accept that, since preserving an assigned null would need a separate marker for each collection, and an empty collection is what a new object promises anyway. The comment above the collections says so explicitly, because it is the kind of thing a reader would otherwise discover by surprise.

For Periodo a plain loop is enough. It holds a candidate that starts as null and takes an item when there is no candidate yet or when the item's Inicio is later. That needs no sort, no key buffer and no delegate, only one enumeration. When the collection is empty the candidate stays null, and the existing check on periodo leads to the fallback text exactly as a null from FirstOrDefault does now.

Ties need care. OrderByDescending is a stable sort, so among periods with an equal Inicio the first in enumeration order wins. The loop therefore compares with a strict greater-than: an equal Inicio does not displace the candidate. With a greater-or-equal comparison the last one would win, and if the two periods had different Conclusao values the displayed date would change. I am relying on Inicio in AssinaturaPeriodo being a plain, non-nullable date, as it is probably declared; that is worth confirming, since a null first value would never compare as earlier.

Take a Mensal signature with two periods, one starting on 1 January and ending on 31 January, the other starting on 10 February and ending on 10 March, with DiasCarencia at 5. Today both are ordered, the February period comes first, Count is 2, and the end date becomes 15 March. With the loop, January becomes the candidate, February replaces it because its Inicio is later, Count is still 2, and the date is again 15 March. With only the February period present, both ways leave 10 March, since the grace days require more than one period.

Now the tie: two periods both starting on 1 March, the first enumerated ending on 10 March and the second on 20 March. The stable ordering picks the one ending on 10 March. The loop takes that one as the first candidate, sees that 1 March is not later than 1 March, and keeps it. DiasCarencia is then added to the same base date in both cases.

I also hold the collection in a local and use it for the loop and for the Count comparison. Each read of the property on a proxy probably goes through a loading check, so one read is better than two. The local must come from the property and not from the backing field: reading the field directly would skip lazy loading and could make a stored signature look as if it had no periods. Once the ordering is gone, nothing here uses System.Linq, so that import goes as well.

Tests should pin the behaviour rather than the speed. On a new object, each of the six collections should read as non-null and empty, return the same instance twice, and keep an added item; a collection set to null should read back empty. For Periodo I would cover no periods, one period with grace days, two periods given in either order, a newest period without Conclusao, and the tie above. An integration check that Periodo still loads its periods through a proxy would cover the part that depends on the context.

@@ -3,7 +3,8 @@
  * navigates to its person, its representative, its database and six child collections. Periodo
  * builds display text from the type and the newest AssinaturaPeriodo, so that collection must be
  * loaded or lazily loadable when Periodo is read. The quantity and value properties at the end are
- * not columns; they keep their defaults unless other code sets them.
+ * not columns; they keep their defaults unless other code sets them. The child collections are
+ * created on first read, so an instance whose children are never looked at does not pay for them.
  */
 using Enumerador.Gerencia;
 using Models.dbo;
@@ -12,28 +13,12 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Linq;
 
 namespace Models.Gerencia
 {
     [Table("Gerencia.Assinatura")]
     public class Assinatura
     {
-        /// <summary>
-        /// Every child collection starts as an empty HashSet, so a new instance can be read or
-        /// added to before the context fills it. Periodo relies on this to avoid reading a null
-        /// collection on new objects.
-        /// </summary>
-        public Assinatura()
-        {
-            this.AssinaturaLog = new HashSet<AssinaturaLog>();
-            this.AssinaturaOcorrencia = new HashSet<AssinaturaOcorrencia>();
-            this.AssinaturaModulo = new HashSet<AssinaturaModulo>();
-            this.AssinaturaPeriodo = new HashSet<AssinaturaPeriodo>();
-            this.AssinaturaValor = new HashSet<AssinaturaValor>();
-            this.AssinaturaUsuario = new HashSet<AssinaturaUsuario>();
-        }
-
         [Key]
         public long ID { get; set; }
         public Guid GUID { get; set; }
@@ -67,12 +52,52 @@
         public virtual BaseDados BaseDados { get; set; }
         public virtual Pessoa Pessoa { get; set; }
         public virtual Representante Representante { get; set; }
-        public virtual ICollection<AssinaturaLog> AssinaturaLog { get; set; }
-        public virtual ICollection<AssinaturaModulo> AssinaturaModulo { get; set; }
-        public virtual ICollection<AssinaturaOcorrencia> AssinaturaOcorrencia { get; set; }
-        public virtual ICollection<AssinaturaPeriodo> AssinaturaPeriodo { get; set; }
-        public virtual ICollection<AssinaturaValor> AssinaturaValor { get; set; }
-        public virtual ICollection<AssinaturaUsuario> AssinaturaUsuario { get; set; }
+
+        // Each child collection becomes an empty HashSet on its first read and is kept from then
+        // on, so a new instance can be read or added to before the context fills it. Periodo
+        // relies on this to avoid reading a null collection on new objects. A collection that is
+        // set to null reads back as a new empty one.
+        private ICollection<AssinaturaLog> _assinaturaLog;
+        public virtual ICollection<AssinaturaLog> AssinaturaLog
+        {
+            get { return _assinaturaLog ?? (_assinaturaLog = new HashSet<AssinaturaLog>()); }
+            set { _assinaturaLog = value; }
+        }
+
+        private ICollection<AssinaturaModulo> _assinaturaModulo;
+        public virtual ICollection<AssinaturaModulo> AssinaturaModulo
+        {
+            get { return _assinaturaModulo ?? (_assinaturaModulo = new HashSet<AssinaturaModulo>()); }
+            set { _assinaturaModulo = value; }
+        }
+
+        private ICollection<AssinaturaOcorrencia> _assinaturaOcorrencia;
+        public virtual ICollection<AssinaturaOcorrencia> AssinaturaOcorrencia
+        {
+            get { return _assinaturaOcorrencia ?? (_assinaturaOcorrencia = new HashSet<AssinaturaOcorrencia>()); }
+            set { _assinaturaOcorrencia = value; }
+        }
+
+        private ICollection<AssinaturaPeriodo> _assinaturaPeriodo;
+        public virtual ICollection<AssinaturaPeriodo> AssinaturaPeriodo
+        {
+            get { return _assinaturaPeriodo ?? (_assinaturaPeriodo = new HashSet<AssinaturaPeriodo>()); }
+            set { _assinaturaPeriodo = value; }
+        }
+
+        private ICollection<AssinaturaValor> _assinaturaValor;
+        public virtual ICollection<AssinaturaValor> AssinaturaValor
+        {
+            get { return _assinaturaValor ?? (_assinaturaValor = new HashSet<AssinaturaValor>()); }
+            set { _assinaturaValor = value; }
+        }
+
+        private ICollection<AssinaturaUsuario> _assinaturaUsuario;
+        public virtual ICollection<AssinaturaUsuario> AssinaturaUsuario
+        {
+            get { return _assinaturaUsuario ?? (_assinaturaUsuario = new HashSet<AssinaturaUsuario>()); }
+            set { _assinaturaUsuario = value; }
+        }
         #endregion
 
         #region Não Mapeado
@@ -87,9 +112,20 @@
         public string Periodo {
             get {
                 if (Tipo == (byte)TipoLicenca.Anual || Tipo == (byte)TipoLicenca.Mensal) {
-                    // Takes the period with the latest Inicio. On an empty collection
-                    // FirstOrDefault returns null, and the code drops to the fallback text.
-                    var periodo = this.AssinaturaPeriodo.OrderByDescending(x => x.Inicio).FirstOrDefault();
+                    // Read once through the property, not the field, so that lazy loading still
+                    // happens.
+                    var periodos = this.AssinaturaPeriodo;
+
+                    // Takes the period with the latest Inicio in a single pass. Only a strictly
+                    // later Inicio replaces the candidate, so on a tie the first one stays. On an
+                    // empty collection periodo stays null, and the code drops to the fallback
+                    // text.
+                    AssinaturaPeriodo periodo = null;
+                    foreach (var item in periodos) {
+                        if (periodo == null || item.Inicio > periodo.Inicio) {
+                            periodo = item;
+                        }
+                    }
 
                     if (periodo != null) {
                         if (periodo.Conclusao.HasValue) {
@@ -98,7 +134,7 @@
                             // period ends on 10 March, DiasCarencia is 5 and two periods exist, so
                             // the result shows 15 March. With a single period, the same data shows
                             // 10 March.
-                            if (this.AssinaturaPeriodo.Count > 1 && this.DiasCarencia > 0) {
+                            if (periodos.Count > 1 && this.DiasCarencia > 0) {
                                 conclusaoPeriodo = conclusaoPeriodo.AddDays(this.DiasCarencia);
                             }
                             // The short date format follows the current thread culture.
